Every skill shot the owner makes in a single shot puts its own XP entry into the notification queue, which turn and foul messages also use. A rich shot can therefore put a long run of XP entries ahead of them, and nothing can shorten it.

Whoever creates the shot result processor should be able to cap the XP notifications per shot. Past the cap, the last one should cover all remaining skill shots, with their combined XP and the name of the highest-scoring one. No XP may be lost. A cap below one should be rejected. Without a cap, nothing changes.

GenerateXpNotifiactions walks the owner's skill shots and queues one MatchXPNotificationData for each. The number of entries is simply the number of skill shots in the server result, and neither the loop nor the constructor offers a way to bound it.

That matters because the queue is shared. Its own description says it takes owner-on-turn, skill-shot XP and foul notifications, and the file header places foul handling last in the sequence. When a shot earns many skill shots, the foul message for that same shot sits behind all of them. The entries are probably shown one after another by whatever drains the queue, so a long run probably delays the messages a player needs before acting.

What I want is a ceiling on XP entries per shot, chosen by whoever builds the processor. The limit belongs in the constructor because the queues and the sync controller already arrive there, and because it is a presentation choice for the match flow, not something the shot result carries. I know the base match state controller constructs this class with four arguments, so the new parameter comes last and has a default. That call keeps compiling and keeps its present behaviour.

The simplest approach would be to stop queueing once the ceiling is reached, but that is wrong here. The loop does two jobs: it queues the entry, and it advances both totalXpadded and the owner's ScoreBase. Skipping the tail would leave ScoreBase short, so the next shot's FromBase would start too low. It would also end the animation below the real score. The skill shots over the limit therefore have to be merged, not dropped.

An alternative is an all-or-nothing switch that merges everything whenever it is on. A numeric limit covers that case when it is set to 1, and it also lets a caller keep the first few skill shots separate. The rule is small: each skill shot gets its own entry until only one allowed entry remains, and that entry takes everything left. If exactly one skill shot is left at that point, the final entry holds just that one, so a shot that fits within the limit looks the same as it does today.

Take Score 500 and ScoreDelta 120 with skill shots of 40 and 60, each with a boost of 10. The running total starts at 380. Today the first entry has FromBoosted 380 and DeltaBoosted 50, and the second has FromBoosted 430 and DeltaBoosted 70, ending at 500. With a limit of 1 there is a single entry with FromBoosted 380, DeltaBase 100 and DeltaBoosted 120. It also ends at 500, and ScoreBase grows by 100 in both cases.

A second example exercises the mixed case. Let Score be 500 and ScoreDelta 150, with skill shots of 40 boosted by 10, 60 boosted by 10, and 30 with no boost. Today that queues three entries starting at 350, 400 and 470. With a limit of 2, the first entry is still 350 plus 50. The second starts at 400 with DeltaBase 90 and DeltaBoosted 100, so it again finishes at 500.

The merged entry needs one label. Joining all the names could produce a text of any length in a space probably meant for one skill shot name, so I use the name of the skill shot with the highest unboosted Score in the group. The comparison is strict, so on a tie the earlier skill shot keeps the label. In the second example the merged entry carries the name of the 60-point skill shot. An entry that covers one skill shot is labelled with that skill shot's own name, as now.

Building an entry moves into its own method, which takes the shot result, the index of the first skill shot, how many to cover, and the boosted total to start from. It returns the total after the entry, so the caller only tracks its position and how many entries it has queued. The order inside stays as it is: FromBase is read before ScoreBase is raised, otherwise an entry would begin at its own end point.

The sums take their type from the skill shot's own Score and Boost instead of being declared as long. DeltaBase and DeltaBoosted already accept those expressions, so this avoids assuming a wider type on the notification or adding a cast that could narrow a value. The running boosted total stays a long, as it is now.

For the default I use a named constant equal to int.MaxValue. The check for the last allowed entry compares the queued count with the limit minus one, which no real list of skill shots reaches, so every group has a size of one. Zero as an "unlimited" marker would be easy to misread as "show none", so I avoid it.

A limit below one has no sensible meaning: hiding XP entirely is a different feature, and with zero or a negative number the last-entry test would never match, so the cap would silently do nothing. The constructor therefore throws ArgumentOutOfRangeException before it assigns any field. No existing caller can hit this, because the default passes the check. An empty skill shot list still queues nothing, since the loop condition fails at once, and the existing null check still covers a missing list.

The comments need to follow. The queue's description should say that the XP share can be bounded, the file header should mention the optional limit, and the summary on the generating method should show the capped result for its worked example, because its two-entry outcome only holds when the limit allows two. The foul and owner-on-turn notifications are not counted against the limit, and the field's description says so.

Tests should pin both ends. Without the new argument, the two-skill-shot example yields two entries with the values above. With a limit of 1 it yields one entry of 120, and with a limit of 2 the three-skill-shot example yields two entries, the second labelled by the 60-point skill shot. In every case the last entry's FromBoosted plus DeltaBoosted should equal Score, and ScoreBase should rise by the same unboosted sum whatever the limit. A limit of 0 should throw, and a limit equal to the number of skill shots should give the same entries as no limit at all.

@@ -5,7 +5,9 @@
  * shots, sounds, turn switching, a physics comparison that may revert local physics, analytics,
  * the move of the match FSM to TurnEnded, and finally foul handling. Notifications and deferred
  * sound playback are not shown here. They are pushed onto the two queues supplied by the
- * constructor, which are shared with whatever created this processor.
+ * constructor, which are shared with whatever created this processor. The constructor also takes
+ * an optional limit on how many XP notifications one shot may queue; skill shots past the limit
+ * are merged into the last allowed notification, so no XP is lost.
  */
 using System.Collections.Generic;
 using System;
@@ -39,7 +41,8 @@
         MatchFsm matchFsm;
         /// <summary>
         /// Shared queue that receives owner-on-turn, skill-shot XP and foul notifications; this
-        /// class only enqueues.
+        /// class only enqueues. One shot may add several XP notifications, but never more than
+        /// maxXpNotificationsPerShot.
         /// </summary>
         Queue<PoolNotificationData> notificationQueue;
         /// <summary>
@@ -52,10 +55,26 @@
 		/// model's.
 		/// </summary>
 		MatchSyncController matchSyncController;
+		/// <summary>
+		/// Default limit: every skill shot gets an XP notification of its own.
+		/// </summary>
+		public const int UnlimitedXpNotifications = int.MaxValue;
+		/// <summary>
+		/// The most XP notifications a single shot may enqueue, at least 1. Owner-on-turn and foul
+		/// notifications are not counted against it.
+		/// </summary>
+		readonly int maxXpNotificationsPerShot;
 
 		public ShotResultEventProcessor(MatchFsm matchFsm, Queue<PoolNotificationData> notificationQueue, Queue<Action> actionQueue, 
-			MatchSyncController matchSyncController)
-        {
+			MatchSyncController matchSyncController, int maxXpNotificationsPerShot = UnlimitedXpNotifications)
+        {
+            // At least one notification is needed to carry the XP of the merged skill shots.
+            if (maxXpNotificationsPerShot < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxXpNotificationsPerShot", "At least one XP notification per shot must be allowed.");
+            }
+
+            this.maxXpNotificationsPerShot = maxXpNotificationsPerShot;
             this.matchFsm = matchFsm;
             this.notificationQueue = notificationQueue;
 			this.matchSyncController = matchSyncController;
@@ -207,6 +226,9 @@
         /// Score 500 and ScoreDelta 120, with skill shots (40, boost 10) and (60, boost 10). The
         /// first shot gives FromBoosted 380 and DeltaBoosted 50; the second gives FromBoosted 430
         /// and DeltaBoosted 70, which ends at 500.
+        /// When there are more skill shots than maxXpNotificationsPerShot, the last allowed
+        /// notification covers all the remaining ones. With a limit of 1 the same example gives a
+        /// single notification with FromBoosted 380 and DeltaBoosted 120, which also ends at 500.
         /// </summary>
         private void GenerateXpNotifiactions(ShotResultData shotResult)
         {
@@ -216,30 +238,70 @@
                 long totalXpadded = shotResult.Score - shotResult.ScoreDelta;
                 if (skillshots != null)
                 {
-                    for (int i = 0; i < skillshots.Count; i++)
-                    {
-                        var skillShot = skillshots[i];
-                        var descShot = Pool.Defs.SkillShots.GetItemById(skillShot.SkillShotID);
-                        var xpSteps = Pool.Model.Match.GetStage().GetStarXpLevels();
-                        var xpData = new MatchXPNotificationData
-                        {
-                            Text = descShot.Name,
-                            StarsPosition = xpSteps,
-                            FromBoosted = totalXpadded,
-                            FromBase = Pool.Model.Match.GetOwner().ScoreBase,
-                            DeltaBase = skillShot.Score,
-                            DeltaBoosted = skillShot.Score + skillShot.Boost
-                        };
-
-                        notificationQueue.Enqueue(xpData);
-
-                        totalXpadded += skillShot.Score + skillShot.Boost;
-                        // ScoreBase grows by the unboosted score only, so the next notification's
-                        // FromBase excludes the boosts.
-                        Pool.Model.Match.GetOwner().ScoreBase += skillShot.Score;
-                    }
-                }
-            }
+                    int nextIndex = 0;
+                    int queuedCount = 0;
+
+                    while (nextIndex < skillshots.Count)
+                    {
+                        // Each skill shot is announced alone until only one notification is left
+                        // to spend; that one takes every skill shot not announced yet.
+                        bool isLastAllowed = queuedCount == maxXpNotificationsPerShot - 1;
+                        int groupSize = isLastAllowed ? skillshots.Count - nextIndex : 1;
+
+                        totalXpadded = EnqueueXpNotification(shotResult, nextIndex, groupSize, totalXpadded);
+
+                        nextIndex += groupSize;
+                        queuedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues one XP notification for groupSize consecutive skill shots, starting at
+        /// firstIndex, and returns the boosted total after it. The deltas are the sums over the
+        /// group. The text is the name of the skill shot with the highest unboosted score; on a tie
+        /// the earlier one is used. groupSize must be at least 1.
+        /// </summary>
+        private long EnqueueXpNotification(ShotResultData shotResult, int firstIndex, int groupSize, long fromBoosted)
+        {
+            var skillshots = shotResult.SkillShots;
+            var bestShot = skillshots[firstIndex];
+            var deltaBase = bestShot.Score;
+            var deltaBoosted = bestShot.Score + bestShot.Boost;
+
+            for (int i = firstIndex + 1; i < firstIndex + groupSize; i++)
+            {
+                var skillShot = skillshots[i];
+                deltaBase += skillShot.Score;
+                deltaBoosted += skillShot.Score + skillShot.Boost;
+
+                if (skillShot.Score > bestShot.Score)
+                {
+                    bestShot = skillShot;
+                }
+            }
+
+            var owner = Pool.Model.Match.GetOwner();
+            var descShot = Pool.Defs.SkillShots.GetItemById(bestShot.SkillShotID);
+            var xpSteps = Pool.Model.Match.GetStage().GetStarXpLevels();
+            var xpData = new MatchXPNotificationData
+            {
+                Text = descShot.Name,
+                StarsPosition = xpSteps,
+                FromBoosted = fromBoosted,
+                FromBase = owner.ScoreBase,
+                DeltaBase = deltaBase,
+                DeltaBoosted = deltaBoosted
+            };
+
+            notificationQueue.Enqueue(xpData);
+
+            // ScoreBase grows by the unboosted score only, so the next notification's FromBase
+            // excludes the boosts.
+            owner.ScoreBase += deltaBase;
+
+            return fromBoosted + deltaBoosted;
         }
 
         /// <summary>
